The loading overlay can get stuck. If a load begins before the component's Start has run, Start hides the screen. The matching Dispose is then ignored, so the request is never given back and the UI lock stays. The overlay also loses its place if its object is switched off midway, and a surplus Dispose during the end animation replays that animation. Please rework the show, loop, end and hide sequence so that every request is released, an interrupted sequence picks up again, surplus releases at zero do nothing, and starting twice never takes a second lock. Names and normal timing must stay.

The overlay has four situations: nothing shown, the plain screen waiting out WAIT_TIME, the looping signal, and the end animation. The present code never records which one it is in. It infers the answer from whether screen or signalAnimation.gameObject is active, and it keeps the remaining steps inside two coroutines. Whenever something else touches those objects or stops those coroutines, the inference is wrong and nothing puts it right.

The worst case is in Start, which calls screen.SetActive(false) unconditionally. Unity runs Awake well before Start for a component, so a load requested in that gap shows the screen and raises the count, and then Start hides it again. When the load finishes, Dispose sees that screen.activeSelf is false and returns before it reaches count--. The release is simply dropped.

With values: the count goes from 0 to 1 on the early request, Start hides the screen, and Dispose leaves the count at 1. EndSignal never runs, so the UiLocker made in StartSignal is not given back. Since only the first request shows the screen, later loads take the count from 1 to 2 and then to 3, their own Dispose calls being dropped too, without ever showing anything. FarmScene and QuestFarmScene both check LoadingScreen.IsVisible(), which probably looks at the count, so they would go on believing a load is running.

The second weakness is the coroutines themselves. Unity stops a component's coroutines when its game object is deactivated and does not resume them on activation. If that happens during the wait, the signal never appears. If it happens during the end animation, the closing screen.SetActive(false) is never reached and the screen stays up with no request behind it. Calling StartCoroutine while the object is inactive also fails, so a release at that moment leaves the screen standing too.

The third is smaller. While the end animation plays, the screen is still active and the count is already 0. A surplus Dispose takes the count to -1, clamps it to 0, and calls EndSignal again, which stops the running routine and starts the end animation from its first frame. Callers that keep the returned object in a field and dispose it by hand, as ShopScene and CharacterPane do, could plausibly reach this.

I could patch each symptom: a count check in Start, a different guard in Dispose, a restart of routines in OnEnable. The last of these needs to know which step was interrupted, and that is exactly the information the class lacks. So I prefer to make the step explicit. The private STATE enum already exists, though it serves only as an index into the animation name array. I widen it to HIDDEN, WAIT, LOOP and END, and give the two animation names constants of their own so the enum no longer doubles as an array position.

Update is empty today, so it is the natural place to advance the sequence. WAIT and END are the only states that run out by themselves, and one field, stateEndTime, holds the moment they do. I compare against Time.time and not a countdown of deltaTime, because a fixed deadline does not depend on whether this Update runs before or after the caller in the same frame. It also keeps the scaled clock that WaitForSeconds uses, so a paused time scale holds the sequence just as it does now.

The deadline also settles the interruption case. If the object is off when stateEndTime passes, the state field survives, and the first Update after it comes back moves WAIT on to LOOP or END on to HIDDEN. Nothing has to be restarted. A release that arrives while the object is off works as well: from WAIT the screen is hidden at once, and from LOOP the state becomes END and finishes once Update runs again.

Normal timing should look the same. Take a load requested at Time.time 10.0. If it is released at 10.2, the signal has not appeared, and both the present routine and the new WAIT branch hide the screen immediately inside the Dispose call. If it is released at 10.5, the signal has looped since about 10.3, and with an end animation of, say, 0.4 seconds the screen hides at about 10.9. The difference shows only with a surplus Dispose at 10.7: today the end animation restarts and the screen hides at about 11.1, while with the state in place EndSignal ignores END and it still hides at about 10.9.

In Dispose I drop the test on the screen object and let the count decide. It goes down only when it is above zero, and EndSignal is called whenever it stands at zero. I keep that second step even when nothing was lowered, because StartSignal is public: someone who calls it directly without raising the count and then disposes gets the screen closed today, and should go on getting that. EndSignal does no harm when repeated, since HIDDEN and END fall through. Start then hides the screen only in HIDDEN, so the early request keeps its screen.

StartSignal needs one more correction. It assigns a new UiLocker every time, so calling it while the overlay is already up overwrites a locker that has not been given back, and that lock has no owner any more. I create one only when the field is null, which EndSignal guarantees after each release. A request that arrives during the end animation still goes back to WAIT with a fresh deadline, so the pending hide cannot close the screen on the new load. That protection came from StopAllCoroutines, and the header comment has to say so differently now.

There is a limit I leave alone. All requests share one object, so a caller that disposes twice while another load is pending still uses up the other one's count. Solving that means handing out a separate token per request, but callers declare the result as LoadingScreen, in fields and in using statements, so the return type cannot change. It is a different problem from the overlay losing track of its own step, and I would not mix the two.

A play mode test should pin down the early request first: ask between Awake and Start, let a frame pass, check that the screen is active, dispose, and check that the screen is hidden and the lock free. Next come a release before 0.3 seconds, one after it, a surplus Dispose during the end that does not lengthen it, a new request during the end that stays on screen, and an object switched off during WAIT and during END that carries on when it returns. Two direct StartSignal calls followed by one EndSignal should leave no lock behind.

@@ -2,11 +2,11 @@
  * Reference-counted loading overlay: each SetEnabled call increments a counter and returns the
  * single instance as an IDisposable, and each Dispose decrements it. The first request shows the
  * screen, creates a UiLocker and, after WAIT_TIME, loops the signal animation. When the count
- * returns to zero, the locker is disposed, the end animation plays and the screen hides. Starting
- * and ending both call StopAllCoroutines, so a pending end cannot hide a newly started screen.
+ * returns to zero, the locker is disposed, the end animation plays and the screen hides. Each
+ * step is a STATE that Update advances against Time.time, so no step is lost when the object is
+ * switched off for a while, and a new request during the end simply starts the screen over.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,12 @@
 {
 	public class LoadingScreen : MonoBehaviour, IDisposable
 	{
-		private static readonly string[] SIGNAL_ANIMATION_NAMES = { "ui_roading_roop", "ui_roading_end" };
+		private const string LOOP_ANIMATION_NAME = "ui_roading_roop";
+		private const string END_ANIMATION_NAME = "ui_roading_end";
 		private static readonly float WAIT_TIME = 0.3f;
-		private enum STATE { LOOP, END };
+		// HIDDEN: nothing is shown. WAIT: plain screen, the signal is still held back.
+		// LOOP: the signal is looping. END: the end animation plays before the screen hides.
+		private enum STATE { HIDDEN, WAIT, LOOP, END };
 		[SerializeField]
 		private GameObject screen;
 		[SerializeField]
@@ -27,6 +30,9 @@
 		static LoadingScreen instance = null;
 		private int count = 0;
 		private UiLocker locker;
+		private STATE state = STATE.HIDDEN;
+		// Time.time at which WAIT or END is over; not used in the other states.
+		private float stateEndTime = 0f;
 
 		void Awake()
 		{
@@ -39,12 +45,24 @@
 
 		void Start()
 		{
-			screen.SetActive(false);
+			// A request can arrive between Awake and Start; it must keep its screen.
+			if (state == STATE.HIDDEN)
+			{
+				screen.SetActive(false);
+			}
 		}
 
 		void Update()
 		{
-
+			// Only WAIT and END run out by themselves.
+			if (state == STATE.WAIT && Time.time >= stateEndTime)
+			{
+				LoopSignal();
+			}
+			else if (state == STATE.END && Time.time >= stateEndTime)
+			{
+				Hide();
+			}
 		}
 
 		/// <summary>
@@ -85,15 +103,11 @@
 				return;
 			}
 
-			// Skipped while the screen is already hidden and clamped at zero, so extra Dispose
-			// calls cannot drive the count negative.
-			if (!screen.activeSelf) {
-				return;
-			}
-
-			count--;
-			if (count < 0) {
-				count = 0;
+			// The count goes down whatever the screen shows, so every request is given back. It
+			// stops at zero, and EndSignal leaves a hidden or ending screen alone, so extra
+			// Dispose calls at zero change nothing.
+			if (count > 0) {
+				count--;
 			}
 			if (count == 0) {
 				EndSignal();
@@ -102,22 +116,27 @@
 
 		public void StartSignal()
 		{
-			locker = new UiLocker();
+			// Keep a lock that is still held, so that a repeated start does not leak it.
+			if (locker == null)
+			{
+				locker = new UiLocker();
+			}
 
-			StopAllCoroutines();
 			screen.SetActive(true);
 			signalAnimation.gameObject.SetActive(false);
 
-			StartCoroutine(StartSignalRoutine());
+			// Because of this delay, loads shorter than WAIT_TIME show only the plain screen, and
+			// EndSignal then hides it without the end animation.
+			state = STATE.WAIT;
+			stateEndTime = Time.time + WAIT_TIME;
 		}
 
-		private IEnumerator StartSignalRoutine() {
-			// Because of this delay, loads shorter than 0.3 s show only the plain screen, and
-			// EndSignalRoutine then hides it without the end animation.
-			yield return new WaitForSeconds(WAIT_TIME);
+		private void LoopSignal()
+		{
+			state = STATE.LOOP;
 			signalAnimation.gameObject.SetActive(true);
 			signalAnimation.AnimationState.ClearTracks();
-			signalAnimation.AnimationState.SetAnimation(0, SIGNAL_ANIMATION_NAMES[(int)STATE.LOOP], true);
+			signalAnimation.AnimationState.SetAnimation(0, LOOP_ANIMATION_NAME, true);
 		}
 
 		public void EndSignal()
@@ -129,18 +148,29 @@
 			}
 			locker = null;
 
-			StopAllCoroutines();
-
-			StartCoroutine(EndSignalRoutine());
+			// HIDDEN and END need nothing more: the screen is gone or already on its way out.
+			if (state == STATE.WAIT)
+			{
+				Hide();
+			}
+			else if (state == STATE.LOOP)
+			{
+				PlaySignalEnd();
+			}
 		}
 
-		private IEnumerator EndSignalRoutine() {
-			if (signalAnimation.gameObject.activeSelf) {
-				float signalEndTime = signalAnimation.AnimationState.Data.SkeletonData.FindAnimation(SIGNAL_ANIMATION_NAMES[(int)STATE.END]).Duration;
-				signalAnimation.AnimationState.ClearTracks();
-				signalAnimation.AnimationState.SetAnimation(0, SIGNAL_ANIMATION_NAMES[(int)STATE.END], false);
-				yield return new WaitForSeconds(signalEndTime);
-			}
+		private void PlaySignalEnd()
+		{
+			state = STATE.END;
+			float signalEndTime = signalAnimation.AnimationState.Data.SkeletonData.FindAnimation(END_ANIMATION_NAME).Duration;
+			stateEndTime = Time.time + signalEndTime;
+			signalAnimation.AnimationState.ClearTracks();
+			signalAnimation.AnimationState.SetAnimation(0, END_ANIMATION_NAME, false);
+		}
+
+		private void Hide()
+		{
+			state = STATE.HIDDEN;
 			screen.SetActive(false);
 		}
 	}
